When the mapped drive letter changes, only the sync root folder row gets its local path moved to the new letter. Its subfolders are looked up only after the parent's path has already been rewritten, so they are probably never found and keep pointing at the old letter. A stored path with no drive letter before its colon also aborts the whole update. Every folder row under the root should end up on the current letter.

UpdateFolderForCurrentDriveLetter builds the relocated path by swapping the character before the colon for DriveLetter. Then it either updates the row or, if another row already sits at the new path, removes it. Only after that does it call GetFoldersLocal(folder.LocalPath, Origin.Sync) to find the children to recurse into. By then folder.LocalPath holds the new path, while every child row still holds the old one. GetFoldersLocal takes a local path, so it very probably matches rows by that path and finds none of the children. Take DriveLetter 'F' and a root stored as "E:\" with a child "E:\docs". Today the root becomes "F:\", the lookup runs against "F:\", and "E:\docs" is probably never visited. The duplicate case is worse: the parent row is deleted, and its children under the old path are neither moved nor removed.

The fix is to read the children before the parent is touched, using the unchanged localpath. The recursion then reaches every child under its old path, and each child goes through the same swap and the same duplicate check itself. With the example above, the lookup runs against "E:\", finds "E:\docs", and that row becomes "F:\docs". A row already under the new letter gives the same old and new path, so it behaves as before. Querying the new path and also the old one would double the database work for no gain, because only the old path can still hold children that need moving. The comment above the duplicate handling, which says children are walked under the new path, must be corrected to match.

The second weakness is in the same swap. letterIndex is localpath.IndexOf(':') - 1. For a path with no colon that gives -2, and for a path starting with a colon it gives -1. In both cases Substring(0, letterIndex) throws ArgumentOutOfRangeException. The length check above does not rule this out: a path like "ab" passes it and still throws. The exception is probably caught only by the try in UpdateAllFoldersForCurrentDriveLetter, so one bad row stops the whole walk, including its siblings that have not been visited yet. Such a row cannot be relocated anyway, so returning early from that folder is the right outcome. It leaves the row as it is and lets the rest of the tree move.

The order of work inside a single folder stays the same apart from the earlier lookup. The swap runs first, then the duplicate lookup, then the update or removal, then the recursion over the children gathered earlier. The folders variable keeps its name and its null check, so the loop over folders.Values is unchanged.

A test should store a root at "E:\" with a nested child and grandchild, map the drive to F, and check that all three rows end up under "F:\". A second case should seed a duplicate row at the new root path and check that the old root's children are still relocated. A third should put a row whose path has no drive letter in the tree and check that its siblings are still updated.

@@ -398,12 +398,22 @@
             }
 
             // Swaps only the drive letter, e.g. "E:\docs" becomes "F:\docs" for drive F.
+            // A path without a drive letter before its colon cannot be relocated and is left alone.
             int letterIndex = localpath.IndexOf(':') - 1;
+            if (letterIndex < 0)
+            {
+                return;
+            }
+
+            // Children still carry the old drive letter, so they are looked up under the old path
+            // before this folder is moved or removed.
+            Dictionary<string, FolderEntity> folders = DomainDirector.ProviderManager.DB.GetFoldersLocal(localpath, (long)Origin.Sync);
+
             folder.LocalPath = localpath.Substring(0, letterIndex) + DriveLetter + localpath.Substring(letterIndex + 1);
 
             // If another row already exists at the new path, this duplicate row is deleted instead
-            // of updated; a row already under the new letter finds itself and stays. Children are
-            // still walked recursively under the new path.
+            // of updated; a row already under the new letter finds itself and stays. Children found
+            // under the old path are still walked recursively, so they move to the new letter too.
             FolderEntity existing = DomainDirector.ProviderManager.DB.GetFolderByLocalPath(folder.LocalPath, (long)Origin.Sync);
             if (existing == null || existing.RowId == folder.RowId)
             {
@@ -414,7 +424,6 @@
                 DomainDirector.ProviderManager.DB.RemoveFolder(folder.RowId);
             }
 
-            Dictionary<string, FolderEntity> folders = DomainDirector.ProviderManager.DB.GetFoldersLocal(folder.LocalPath, (long)Origin.Sync);
             if (folders != null)
             {
 
